A dice challenge is all or nothing: one successful die that is not doomed always wins it, so a harder throw can only be made by lowering the success faces. Players also have no way to learn how likely a throw is before they commit heroes to it, although the faces of every die are known by then. Let a challenge ask for more than one surviving success, with one staying the default, and let it report the chance of success for the dice currently prepared. The reported chance must follow the same rules as the outcome. Existing challenges keep their results.

Calc decides the outcome with a single question: is there any die that is not a Doom die, that succeeded and that is not doomed? That makes the bar exactly one surviving success, fixed in the expression itself. The only tuning a challenge has is the number of success faces per kind of die, through regularSides, gloriousSides and doomSides. A designer who wants a throw that a large party should still sweat over cannot say "two successes"; lowering the faces is a different kind of difficulty, because more dice always water it down.

The second gap concerns information. Each DiceResult carries its kind and its successFaces before anything is thrown, which is all that is needed to work out the odds, yet the challenge offers no such figure. Any view that wanted to show one would have to repeat the doom rule on its own, and that copy would drift as soon as the rule changed. Raising the bar to two or three makes this worse, since the odds stop being something a player can guess at a glance.

I treat the two as one piece of work because they meet in the same rule. Calc marks one successful die as doomed for each successful Doom die, until either runs out. So the number of survivors is the successes minus the dooms, never below zero, and which dice carry the mark has no influence on the outcome. Once I state the rule as a function of those two counts, Calc can apply it to the real throw and the odds can apply it to every possible throw. Neither can disagree with the other.

The bar becomes a public field next to the sides, requiredSuccesses, starting at 1. The dialog helper builds its DiceChallenge with an object initializer, so a field with a default fits how challenges are made and leaves that code alone. With the value at 1, "successes minus dooms is at least one" is the same condition as "some successful die is left undoomed", so a challenge that never sets the field ends as it does now, with the same "success" and "failure" strings.

Take two successful Hero dice and one successful Doom die. Under the present lines dooms is 1, the first Hero die gets doomed, the second stays clear, and Result is "success". Under the new lines the counts are 2 and 1, the first Hero die is still the one marked, one survivor meets the default of 1, and Result is again "success". If requiredSuccesses is 2, the same throw becomes "failure", which cannot be expressed today.

The marking itself has to survive, because doomed is a public flag and the dice scene probably shows it. I replace the countdown loop with Take(dooms) over the same filtered sequence, which picks the same dice in the same order and leaves the doom count intact for the final check. The filter reads only kind and success, never doomed, so setting the flag while walking the lazy sequence is safe.

For the odds I want an exact figure, not a simulated one. A sampled estimate would flicker between calls and use up random numbers, and listing every combination of faces grows exponentially with the dice, which matters because each hero can bring several. Building the chance of each success count one die at a time takes quadratic work at most. I do this once for the Hero and Glorious dice together and once for the Doom dice, then add up the products of those count pairs that meet the bar.

With one Hero die of 3 faces and one Doom die of 2, the Hero die succeeds half the time and the Doom die stays quiet four times in six, so the chance is one third. Add a second Hero die of 3 faces and the success counts 0, 1 and 2 have chances of 0.25, 0.5 and 0.25. At the default bar that gives 0.5 times two thirds plus 0.25, or seven twelfths. At a bar of two only the double success without a doom is enough, which is 0.25 times two thirds, or one sixth.

The faces need care at the edges. Hero stats can add sides, so successFaces could climb past six, or drop below zero if a stat is negative. A raw division would then yield a chance above one or below zero and spoil every later product. I clamp the faces between 0 and 6 for the calculation only and leave the stored number as it is, since the die's view may read it. The calculation also assumes that each face is equally likely to land; whether the thrown dice really behave that way still has to be checked in the scene.

An empty set of dice needs no special branch. Before any die is considered, the chance of zero successes is 1, so with no heroes both lists hold that single entry, the bar of one is never met and the chance is 0. Calc gives "failure" for the same situation. A bar of zero would succeed always, in the outcome and in the odds alike, which is at least consistent, and I see no reason to forbid it.

The chance is computed on demand from diceResults and not stored when the heroes are picked. The map's dialog view assigns heroesContributing itself, and a stored number would need refreshing on every such path. The method also ignores success flags that are already set, so it describes a fresh throw of the prepared dice even after one has happened. The intermediate sums use double and only the returned value is a float, clamped to the range from 0 to 1 so that rounding never yields a figure slightly above certainty.

Tests already build challenges from hand-made DiceResult lists, so new cases fit there. They should pin the two-success, one-doom throw at bars of one and two, including which die ends up doomed, and more dooms than successes as a failure. For the odds I would fix the one third, seven twelfths and one sixth values within a small tolerance, a die with eight faces counting as certain, and an empty list giving 0. A test that enumerates all outcomes of a small set and compares the share of successful Calc results with the reported chance would guard the agreement between the two.

@@ -14,12 +14,15 @@
     /// mapDiceDoomDice Doom dice with doomSides. The sides come from the script's challenge table.
     /// PreCalc picks the heroes and prepares the dice, the dice scene writes each die's success,
     /// and Calc reads them: a Doom die that succeeds dooms one successful hero die, and the
-    /// challenge succeeds when a successful die is left that is not doomed.
+    /// challenge succeeds when at least requiredSuccesses successful dice are left that are not
+    /// doomed. GetSuccessChance tells the odds of that for the prepared dice.
     /// </summary>
     public class DiceChallenge : Challenge
     {
         public class DiceResult
         {
+            public const int FACES = 6;
+
             public enum DiceKind
             {
                 Hero,
@@ -36,6 +39,13 @@
 
             public bool success;
             public bool doomed;
+
+            public bool IsDoom => kind == DiceKind.Doom;
+
+            /// <summary>
+            /// Chance that the die succeeds; extra sides can push successFaces past the die's faces.
+            /// </summary>
+            public double SuccessChance => Mathf.Clamp(successFaces, 0, FACES) / (double) FACES;
         }
 
         /// <summary>
@@ -44,6 +54,11 @@
         public int regularSides;
         public int gloriousSides;
         public int doomSides;
+
+        /// <summary>
+        /// How many successful dice have to be left undoomed for the challenge to succeed.
+        /// </summary>
+        public int requiredSuccesses = 1;
 
         /// <summary>
         /// Called with a tag matcher for each hero; a null requirement lets every hero take part.
@@ -88,6 +103,47 @@
             Result = null;
         }
 
+        /// <summary>
+        /// Chance, from 0 to 1, that a fresh throw of the prepared dice succeeds, with every face
+        /// of a die equally likely.
+        /// </summary>
+        public float GetSuccessChance()
+        {
+            double[] successes = GetSuccessCountChances(diceResults.Where(diceResult => !diceResult.IsDoom));
+            double[] dooms = GetSuccessCountChances(diceResults.Where(diceResult => diceResult.IsDoom));
+
+            double chance = 0;
+            for (int count = 0; count < successes.Length; count++)
+            {
+                chance += successes[count] * dooms.Where((_, doomCount) => IsSuccess(count, doomCount)).Sum();
+            }
+            return Mathf.Clamp01((float) chance);
+        }
+
+        /// <summary>
+        /// The chance of each number of successes among the dice, indexed by that number.
+        /// </summary>
+        private static double[] GetSuccessCountChances(IEnumerable<DiceResult> dice)
+        {
+            double[] chances = { 1 };
+            foreach (var die in dice)
+            {
+                var next = new double[chances.Length + 1];
+                for (int count = 0; count < chances.Length; count++)
+                {
+                    next[count] += chances[count] * (1 - die.SuccessChance);
+                    next[count + 1] += chances[count] * die.SuccessChance;
+                }
+                chances = next;
+            }
+            return chances;
+        }
+
+        private bool IsSuccess(int successes, int dooms)
+        {
+            return Mathf.Max(0, successes - dooms) >= requiredSuccesses;
+        }
+
         public void Calc()
         {
             foreach (var diceResult in diceResults)
@@ -95,19 +151,14 @@
                 diceResult.doomed = false;
             }
 
-            int dooms = diceResults.Count(diceResult => diceResult.kind == DiceResult.DiceKind.Doom && diceResult.success);
-            foreach (var diceResult in diceResults.Where(diceResult => diceResult.kind != DiceResult.DiceKind.Doom && diceResult.success))
+            int successes = diceResults.Count(diceResult => !diceResult.IsDoom && diceResult.success);
+            int dooms = diceResults.Count(diceResult => diceResult.IsDoom && diceResult.success);
+            foreach (var diceResult in diceResults.Where(diceResult => !diceResult.IsDoom && diceResult.success).Take(dooms))
             {
-                if (dooms == 0)
-                {
-                    break;
-                }
                 diceResult.doomed = true;
-                dooms--;
             }
 
-            bool success = diceResults.Any(diceResult => diceResult.kind != DiceResult.DiceKind.Doom && diceResult.success && !diceResult.doomed);
-            Result = success ? "success" : "failure";
+            Result = IsSuccess(successes, dooms) ? "success" : "failure";
         }
     }
 }
